Once the user picks a color in the simple color drop-down, either in the strip or in the picker, the color that was loaded is gone. They have to remember its value to get back to it.

Please add a link inside the drop-down that puts the loaded color back. It should be usable only after the user has changed the color. Restoring counts as a user change made in the picker, so the control stays modified and listeners are told. The drop-down must keep its overall size, and the picker may become slightly shorter.

The control keeps only the current color. The `ControlValue` setter converts the incoming value to a string, parses it, writes the result into `colorPickerControl.SelectedColor` and clears `_isModified`. It does not store the incoming value anywhere, so the first user pick overwrites the only copy this control has. The need is therefore simple: remember what was loaded, and give the user a way back to it.

The strip handler is what makes this less trivial than adding a field. `userDefinedColorsControl_ColorSelected` pushes the picked color through the same `ControlValue` setter that a caller uses to load a value. It even has to set `_isModified` a second time, because the setter treats every assignment as a fresh load. If I stored the loaded value in the setter and left the strip handler alone, each strip pick would become the new original color, and restoring would do nothing useful after exactly the kind of pick it is meant to undo.

So I separate the two meanings. A private `SelectColor` does only the conversion and the write into the picker. The setter calls `SelectColor`, stores the value in `_loadedValue`, disables the link and clears the flag. The strip handler calls `SelectColor` directly with the same HTML string it builds today, then enables the link and sets the flag once. The first of its two flag assignments is no longer needed, because nothing clears the flag between the start of the handler and the event.

Take an example where the owner loads the string "#FF0000" and the user then clicks a green strip square that converts to "#00FF00". Under the present lines, the setter first selects red and clears the flag. The pick then runs the setter again with green, and the handler sets the flag. At that point the picker holds green, `_isModified` is true, and red no longer exists in any field of the setter or the handlers.

Under the new lines the load also stores "#FF0000" in `_loadedValue`. The strip pick puts green into the picker, enables the link and sets the flag, while `_loadedValue` still holds "#FF0000". Clicking the link passes that string to `SelectColor`, so the picker is red again. A second example is a load of red followed by a drag to blue in the picker itself. There `colorPickerControl_NeedUpdateUI` only enables the link and reports the change, and the link brings back red in the same way.

I store the value as the caller passed it, as an `object`, and not the parsed `Color` or the picker's HTML string. Restoring then runs exactly the conversion that loading ran, including the case where no color can be parsed and `Color.Empty` is selected. If I saved the picker's color as HTML text, I would depend on an empty color surviving that round trip, and these lines do not guarantee that. If nothing has been loaded yet, `_loadedValue` is null, so restoring behaves as if a caller had assigned null.

What `_isModified` should be after a restore needs a decision. Clearing it looks tempting, because the color equals the loaded one again. However, `MarkAsUnmodified` can clear the flag without a new load, presumably after a save. In that situation the restored color differs from what was saved, and reporting the control as unmodified would lose the restore. Setting the flag is the safe answer, and it also follows the existing rule that a change made by the user has to end with the flag set.

Listeners must hear about a restore too, since they may already have taken over the picked color. The event arguments carry a `ChangeOrigin`, and the two values used here are `ColorPicker` and `UserDefinedColors`. I report a restore as `ColorPicker`. A listener may well treat a strip pick as a final choice and close the drop-down, whereas a user who has just restored a color probably wants to go on looking at it. A third origin value would have to be declared in `FullColorEditDropDownContentControl`, and listeners that distinguish the two existing values would then meet one they do not know.

To avoid another copy of the long event construction, I move the existing body of the picker handler into `RaisePickerChange`. The picker handler enables the link and calls it, and the restore handler disables the link and calls it. In both cases the link state is settled before `EditControlValueChanged` is raised. That order matters, because a listener could assign `ControlValue` from inside the event, and the setter's own link state must then be the one that remains.

For the link I use `LinkLabel` from `System.Windows.Forms`, which is already imported. It starts disabled and is enabled only by a user change. I toggle `Enabled` and not `Visible`, because a hidden docked control gives up its space and the picker would change height at the first click. I do not compare colors to decide whether the link is enabled. Picking the same color again leaves it enabled, and a click then merely selects that same color once more.

The layout has room for this without growing. The inner area is 408 pixels high and holds the 22-pixel strip and a 386-pixel picker, but the picker's `MinimumSize` height is 368. The difference is 18 pixels, so a link 18 pixels high, docked at the bottom, fits exactly and leaves the picker at its own minimum. With 16 pixels of padding below it, the link sits at y 406. A 12-pixel font fits in that height. A taller row would push the control past 440 pixels and could be cut off in whatever popup hosts it.

The order of the `Controls.Add` calls matters as well. WinForms docks the later-added control first, so the link has to be added after the picker to claim the bottom edge before the picker fills the rest. The comment above `InitializeComponent` does this pixel arithmetic for two controls, so it has to describe three. The comment in the setter must also change, because it tells user-driven code to set the flag again after using the setter, and such code should now call `SelectColor`.

`SimpleColorEditControl` creates this control in its designer code with the parameterless constructor, and that keeps working. What I still have to check there is whether its change handler writes the picked value back into `ControlValue`. If it does, the pick would count as a load and the link would go gray immediately. The caption "Restore original color" is a fixed English text, so it is also worth checking whether captions in these editors are translated.

A test should load a red value, raise a strip pick and a picker change in turn, and confirm after each that the link is enabled and that clicking it brings `ControlValue` back to what it returned right after the load. It should confirm that the restore leaves `IsModified` true, raises `EditControlValueChanged` once with the `ColorPicker` origin, and disables the link. A further case should load a second value after a pick and check that the link is disabled and that a later restore returns to the second value, not the first. A last case should call `MarkAsUnmodified` between the pick and the restore, and expect the flag to be set again.

@@ -36,6 +36,13 @@
         private UserDefinedColorEditUserControl userDefinedColorsControl;
         private CustomColorEditorUserControl colorPickerControl;
         private MyPanelControl myPanelControl2;
+        private LinkLabel restoreColorLink;
+
+        /// <summary>
+        /// The value last assigned through IGetSetValue, exactly as the caller passed it. User
+        /// picks never change it, so the restore link can return to it.
+        /// </summary>
+        private object _loadedValue;
 
         public SimpleColorEditDropDownContentControl()
         {
@@ -73,14 +80,12 @@
             }
             set
             {
-                // Any value is first turned into a string before parsing. When the conversion
-                // yields no color, Color.Empty is selected.
-                var valueAsString = ConvertHelper.ToString(value);
-                Color? color = ImageEditingColorHelper.ConvertHtmlColorToColor(valueAsString);
-                colorPickerControl.SelectedColor = color.HasValue ? color.Value : Color.Empty;
+                SelectColor(value);
+                _loadedValue = value;
+                restoreColorLink.Enabled = false;
                 // Loading a value counts as a fresh state, so the flag is cleared after the picker
-                // is set. Any code that sets the value in response to a user action must set the
-                // flag again afterwards.
+                // is set. Code that changes the color in response to a user action must call
+                // SelectColor instead and set the flag itself.
                 _isModified = false;
             }
         }
@@ -145,6 +150,17 @@
         /// that the change came from the picker.
         /// </summary>
         private void colorPickerControl_NeedUpdateUI(object sender, EventArgs e)
+        {
+            restoreColorLink.Enabled = true;
+            RaisePickerChange();
+        }
+
+        /// <summary>
+        /// Marks the control modified and raises EditControlValueChanged with the picker as the
+        /// origin. The state of the restore link must be settled before this is called, because a
+        /// listener may load a new value.
+        /// </summary>
+        private void RaisePickerChange()
         {
             _isModified = true;
             if (EditControlValueChanged != null)
@@ -158,17 +174,36 @@
         }
 
         /// <summary>
-        /// Copies the strip's color into the picker by going through the ControlValue setter, so
-        /// both sources take the same HTML string round trip.
+        /// Puts the loaded color back into the picker. This is a user change like any other, so the
+        /// control stays modified. It is reported with the picker as the origin.
+        /// </summary>
+        private void restoreColorLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SelectColor(_loadedValue);
+            restoreColorLink.Enabled = false;
+            RaisePickerChange();
+        }
+
+        /// <summary>
+        /// Shows a value in the picker without touching the loaded value or the modified flag.
+        /// </summary>
+        private void SelectColor(object value)
+        {
+            // Any value is first turned into a string before parsing. When the conversion
+            // yields no color, Color.Empty is selected.
+            var valueAsString = ConvertHelper.ToString(value);
+            Color? color = ImageEditingColorHelper.ConvertHtmlColorToColor(valueAsString);
+            colorPickerControl.SelectedColor = color.HasValue ? color.Value : Color.Empty;
+        }
+
+        /// <summary>
+        /// Copies the strip's color into the picker as an HTML string. The ControlValue setter is
+        /// not used, because it would turn the strip pick into the loaded value.
         /// </summary>
         private void userDefinedColorsControl_ColorSelected(object sender, EventArgs e)
         {
-            _isModified = true;
-            ((IGetSetValue) this).ControlValue =
-                ImageEditingColorHelper.ConvertColorToHtmlColor(userDefinedColorsControl.SelectedColor);
-
-            // Set again because the ControlValue setter above clears the flag. Without this line,
-            // a strip pick would look unmodified.
+            SelectColor(ImageEditingColorHelper.ConvertColorToHtmlColor(userDefinedColorsControl.SelectedColor));
+            restoreColorLink.Enabled = true;
             _isModified = true;
             if (EditControlValueChanged != null)
             {
@@ -203,13 +238,15 @@
 
         /// <summary>
         /// The 484 by 440 control, minus 16 pixels of panel padding on each side, leaves 452 by
-        /// 408. That space holds the 22-pixel strip docked on top plus the 386-pixel picker filling
-        /// the rest. The picker is added to the panel before the strip because WinForms docks the
-        /// later-added control first, which lets the strip claim the top edge.
+        /// 408. That space holds the 22-pixel strip docked on top, the 18-pixel restore link docked
+        /// at the bottom and the picker filling the 368 pixels between, which is its minimum height.
+        /// The picker is added to the panel first because WinForms docks the later-added controls
+        /// first, which lets the strip and the link claim their edges.
         /// </summary>
         private void InitializeComponent()
         {
             colorPickerControl = new CustomColorEditorUserControl();
+            restoreColorLink = new LinkLabel();
             userDefinedColorsControl = new UserDefinedColorEditUserControl();
             myPanelControl2 = new MyPanelControl();
             ((ISupportInitialize) myPanelControl2).BeginInit();
@@ -226,10 +263,26 @@
             colorPickerControl.Location = new Point(16, 38);
             colorPickerControl.MinimumSize = new Size(452, 368);
             colorPickerControl.Name = "colorPickerControl";
-            colorPickerControl.Size = new Size(452, 386);
+            colorPickerControl.Size = new Size(452, 368);
             colorPickerControl.TabIndex = 2;
             colorPickerControl.NeedUpdateUI += colorPickerControl_NeedUpdateUI;
             colorPickerControl.OKClicked += colorPickerControl_OKClicked;
+            // 
+            // restoreColorLink
+            // 
+            restoreColorLink.AutoSize = false;
+            restoreColorLink.BackColor = Color.Transparent;
+            restoreColorLink.Dock = DockStyle.Bottom;
+            restoreColorLink.Enabled = false;
+            restoreColorLink.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            restoreColorLink.Location = new Point(16, 406);
+            restoreColorLink.Name = "restoreColorLink";
+            restoreColorLink.Size = new Size(452, 18);
+            restoreColorLink.TabIndex = 3;
+            restoreColorLink.TabStop = true;
+            restoreColorLink.Text = "Restore original color";
+            restoreColorLink.TextAlign = ContentAlignment.MiddleLeft;
+            restoreColorLink.LinkClicked += restoreColorLink_LinkClicked;
             // 
             // userDefinedColorsControl
             // 
@@ -252,6 +305,7 @@
             // 
             myPanelControl2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             myPanelControl2.Controls.Add(colorPickerControl);
+            myPanelControl2.Controls.Add(restoreColorLink);
             myPanelControl2.Controls.Add(userDefinedColorsControl);
             myPanelControl2.Dock = DockStyle.Fill;
             myPanelControl2.Location = new Point(0, 0);
